File storage handles every read, write and delete strictly one at a time, so a slow read holds up every other read even though none of them changes anything. The comments in the class already call this far from ideal. Reads should be able to overlap, while each write or delete still has the storage to itself and is not kept waiting by a steady run of new reads. The number of reads in progress must stay small, because too many operations at once can crash the local service. Checking whether a file exists should also stop answering in the middle of a write or delete.

The class guards its file work with one plain object, `_fileLock`, and `ReadAsBytes`, `WriteAsBytes` and `Delete` each take it for their whole body. That is safe, but it treats a read like a write. Two threads that only want bytes back still queue one behind the other. The comment repeated in all three methods says so itself: there is no need to stop threads that want to read, and the single lock is there to keep the service stable.

The cost is wider than one object's worth of callers suggests. The app registers `FileStorage` as a singleton behind `IFileStorage`, so the per-instance lock is in practice a lock for the whole app. One large read delays every small one, whatever files are involved.

`FileExists` has the opposite trouble. It takes no lock at all, and its summary admits that the answer can change while a write is running. A plain file write normally creates the file before filling it, so a check that lands in between can say true for a file that is still empty. Joining the single lock would have put every check behind every read, which is probably why it stays outside.

The rule I want is the usual one for shared data: many readers or one writer. The existing comment sketches it as two queues, with a write going ahead only once the readers are gone. I don't want to hand-build those queues, because `ReaderWriterLockSlim` in `System.Threading` already does this. It also makes newly arriving readers wait once a writer is waiting, so a steady run of reads cannot hold a write off for ever.

That lock alone would drop the other half of the comment, the warning that too many operations at once can crash the local service. Today the number in progress is one. An unbounded reader count would go from that to whatever the app throws at it. So I pair the lock with a `SemaphoreSlim` that hands out read slots, and set the limit to 4. The figure is a cautious choice and not a measured one, so it sits in a named constant, `MaxConcurrentReads`, where it is easy to change.

Another option is one lock per path, which would also let a write to one file run beside a read of another. I reject it here. It needs a table of locks that grows with the file names or has to be cleaned up, and it would allow several writes at once, which is exactly what the comment is nervous about. Keeping writes and deletes exclusive across the whole storage preserves the stricter half of today's behaviour.

Both primitives have to be entered and left in the right order, so I put them in a small private class, `StorageGate`, instead of repeating try and finally in four methods. Each enter method returns an `IDisposable`, and the callers wrap their work in a using block. That keeps the shape of the old lock statement, and access is given back on an early return or an exception just as before. The null-data return in `WriteAsBytes` is one such early return.

Order matters for a read. It takes a slot first and the shared lock second, and gives them back in reverse. A writer never touches the slots, so a reader holding a slot while it waits for a writer cannot block that writer, and no cycle can form. If entering the shared lock throws, the slot is released before the exception goes on, otherwise the limit would quietly shrink for the life of the app.

The existence check gets its own way in, `EnterCheck`, which takes the shared lock but no slot. It opens no file contents, so counting it against the read limit would make a cheap question wait for four large reads for no gain. The path is still worked out before the gate, so a bad directory type fails at the same point as it does now. A caller will notice one thing: the check can now block while a write or delete is running or waiting, and a waiting write may itself be waiting for reads. The answer can still go stale once returned, and the summary should keep saying that.

Take five threads that call `ReadAsBytes` at the same moment with nothing else going on. Under `lock (_fileLock)` one is inside and four wait, and they finish strictly in turn. With the gate, four are inside together and the fifth waits for a slot, going in as soon as any of the four leaves. If a sixth thread calls `Delete` while those four are reading, it waits for them to finish. The fifth may get the freed slot, but it then stops at the shared lock if the delete is already waiting there.

Now take `FileExists("a.txt", options)` for a file that another thread is writing for the first time. Today it calls `File.Exists` straight away and returns false or true depending on how far the write has got. With the gate it waits for the write to finish and then returns true, provided the write succeeded. With no write or delete running or waiting, it returns what it returns today.

One difference between the lock types needs care. A plain lock can be taken again by the thread that holds it, while `ReaderWriterLockSlim` with `NoRecursion` throws in that case. I choose that policy on purpose, since nesting a write inside a read would be a mistake worth hearing about. None of the public methods should call another from inside its guarded block; that has to be checked for the rest of the read body, though it is probably only path and stream work. Everything is synchronous, so the thread that enters is also the one that leaves, as this lock requires.

The releasers hold no state of their own, so the gate creates three once and hands the same ones out each time, which avoids an allocation per call. The flip side is that disposing one twice would release twice, so they must stay inside using blocks and the class must stay private. I leave the gate undisposed, because the storage lives as long as the app does and `FileStorage` offers no disposal today.

Tests should pin the overlap rules and not timing. Useful cases are two large reads of the same file from different threads that both return the full contents, a write that starts during reads and is followed by a read returning only the new bytes, and a loop of checks and reads against repeated writes in which no read after a true answer comes back short. A read of a missing file, repeated more than four times and followed by a successful read, would show that slots come back after an exception. The comments that describe the single lock all have to be reworded too, since they would otherwise tell the next reader something untrue.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Android.Content;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
@@ -8,14 +9,19 @@
 namespace ValvaLor.Shared.Droid.Services
 {
     /// <summary>
-    /// Every read, write and delete goes through one shared lock, so file operations on a single
-    /// instance run one at a time.
+    /// Every file operation on a single instance goes through one gate. Reads may overlap, up to
+    /// <see cref="MaxConcurrentReads"/> at a time, while each write or delete runs with nothing else
+    /// in progress.
     /// </summary>
     public class FileStorage : IFileStorage
     {
         private readonly Context _context;
 
-        private readonly object _fileLock = new object();
+        // Too many raw file operations at once can crash the local service, so the number of
+        // overlapping reads is kept small.
+        private const int MaxConcurrentReads = 4;
+
+        private readonly StorageGate _gate = new StorageGate(MaxConcurrentReads);
 
         public FileStorage(Context context)
         {
@@ -49,15 +55,9 @@
         /// <returns>Bytes of the file contents</returns>
         public byte[] ReadAsBytes(string filename, IStorageOptions options)
         {
-            // This locks all threads for writing until the write has completed.
-            // We need to do this because we're dealing with raw file operations.
-            // If we get too many operations all at once it can crash the local service.
-            // This isn't even close to ideal as we don't need to stop threads that want to read
-            // but it is was is needed to allow the service to remain stable.
-            // To do this right we need to implement a queue where readers are in one queue and
-            // writers are in another with only being able to write if the reader queue is empty and
-            // the writer queue has a single item.
-            lock (_fileLock)
+            // Reads do not change anything, so they may overlap with each other. They wait for
+            // writes and deletes, and for a free slot when too many reads are already running.
+            using (_gate.EnterRead())
             {
                 var filePath = GenerateFullPath(filename, options);
 
@@ -106,16 +106,9 @@
         /// <param name="data">Bytes</param>
         public string WriteAsBytes(string filename, byte[] data, IStorageOptions options)
         {
-            /*  This locks all threads for writing until the write has completed.
-                We need to do this because we're dealing with raw file operations.
-                If we get too many operations all at once it can crash the local service.
-                This isn't even close to ideal as we don't need to stop threads that want to read
-                but it is was is needed to allow the service to remain stable.
-                To do this right we need to implement a queue where readers are in one queue and
-                writers are in another with only being able to write if the reader queue is empty and
-                the writer queue has a single item. */
-
-            lock (_fileLock)
+            // A write waits for the running reads to finish and then has the storage to itself,
+            // so no reader can meet a half written file.
+            using (_gate.EnterWrite())
             {
                 // Null data writes nothing and returns an empty path, not null.
                 if (data is null) return string.Empty;
@@ -151,15 +144,8 @@
 
         public void Delete(string filename, IStorageOptions options)
         {
-            // This locks all threads for writing until the write has completed.
-            // We need to do this because we're dealing with raw file operations.
-            // If we get too many operations all at once it can crash the local service.
-            // This isn't even close to ideal as we don't need to stop threads that want to read
-            // but it is was is needed to allow the service to remain stable.
-            // To do this right we need to implement a queue where readers are in one queue and
-            // writers are in another with only being able to write if the reader queue is empty and
-            // the writer queue has a single item.
-            lock (_fileLock)
+            // A delete changes the storage, so it needs the same exclusive access as a write.
+            using (_gate.EnterWrite())
             {
                 var filePath = GenerateFullPath(filename, options);
                 File.Delete(filePath);
@@ -193,12 +179,103 @@
         }
 
         /// <summary>
-        /// FileExists does not take the lock, so its answer can change while a write is running.
+        /// FileExists waits for any write or delete that is running or waiting, so it never answers in
+        /// the middle of one. The answer can still go stale once it has been returned.
         /// </summary>
         public bool FileExists(string filename, IStorageOptions options)
         {
             var filePath = GenerateFullPath(filename, options);
-            return File.Exists(filePath);
+
+            using (_gate.EnterCheck())
+            {
+                return File.Exists(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Lets a limited number of reads overlap and gives each write exclusive access. Every Enter
+        /// method returns an object that gives the access back, on the same thread, when disposed.
+        /// </summary>
+        private sealed class StorageGate
+        {
+            // New readers wait as soon as a writer is waiting, so reads cannot hold off a write forever.
+            private readonly ReaderWriterLockSlim _access = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+
+            private readonly SemaphoreSlim _readSlots;
+
+            // The releasers keep no state per call, so one of each is enough.
+            private readonly IDisposable _readReleaser;
+            private readonly IDisposable _checkReleaser;
+            private readonly IDisposable _writeReleaser;
+
+            public StorageGate(int maxReads)
+            {
+                _readSlots = new SemaphoreSlim(maxReads, maxReads);
+                _readReleaser = new Releaser(ExitRead);
+                _checkReleaser = new Releaser(_access.ExitReadLock);
+                _writeReleaser = new Releaser(_access.ExitWriteLock);
+            }
+
+            /// <summary>
+            /// Shared access for reading file contents, counted against the read limit.
+            /// </summary>
+            public IDisposable EnterRead()
+            {
+                // The slot comes first. Writers never take one, so a reader that holds a slot
+                // while waiting for a writer cannot block that writer.
+                _readSlots.Wait();
+
+                try
+                {
+                    _access.EnterReadLock();
+                }
+                catch
+                {
+                    _readSlots.Release();
+                    throw;
+                }
+
+                return _readReleaser;
+            }
+
+            /// <summary>
+            /// Shared access for a quick look that opens no file, so it does not use up a read slot.
+            /// </summary>
+            public IDisposable EnterCheck()
+            {
+                _access.EnterReadLock();
+                return _checkReleaser;
+            }
+
+            /// <summary>
+            /// Exclusive access for anything that changes the storage.
+            /// </summary>
+            public IDisposable EnterWrite()
+            {
+                _access.EnterWriteLock();
+                return _writeReleaser;
+            }
+
+            private void ExitRead()
+            {
+                _access.ExitReadLock();
+                _readSlots.Release();
+            }
+
+            private sealed class Releaser : IDisposable
+            {
+                private readonly Action _release;
+
+                public Releaser(Action release)
+                {
+                    _release = release;
+                }
+
+                public void Dispose()
+                {
+                    _release();
+                }
+            }
         }
     }
 }
